When a read on the sensor's Bluetooth link times out, the test helper gives up on it, but the background read keeps waiting on the socket. The next message the form writes is then taken by that abandoned read, or split between it and a new one. So a "nothing was written" check cannot safely be followed by another read. Reconnecting also leaves the old link and its reader behind. Reads should stay in order across timeouts and reconnects. The tests should then check outright that nothing is written, and that later messages still arrive whole.

The sensor stand-in reads each message by starting a pool task that calls `Sensor.ReadFully` twice: once for the 4-byte length, then for that many bytes. `Read` waits on that task for the given time and returns null if it has not finished. That keeps a missing message from blocking the test. But the task is not cancelled. It stays blocked on the `NetworkStream` with nobody holding a reference to it. The next call to `Read` starts a second task on the same stream, so two readers now compete for the same bytes.

The concrete failure is easy to follow. In `SwitchToServerIsNotSentWhileATcpLinkIsOpen`, `sensor.Read(1000)` times out, as intended, and returns null. Suppose the test then has the form write "v,". The first, abandoned task is already blocked on the 4-byte length. It will most likely take the length and the two bytes, then finish with no one looking. The second task waits for a length that never comes, so `Read()` returns null after 5000 ms, and `ReadText` passes that null to `Encoding.ASCII.GetString`. If the two readers interleave instead, each gets garbage. Either way, a timed-out read poisons every read after it. That is why the tests today never follow a null read with another read. The empty-SSID check in the main test says as much in its comment. It proves that nothing was written only indirectly, because the next message read is "(Office,pw1)".

The fix I want is to keep the timed-out read instead of dropping it. A field holds the pending task. `Read` starts a new task only when that field is null. Otherwise it waits on the task already running, which remains the only reader on the stream and will deliver the next message whole. When the wait succeeds, the field is cleared and the result returned. When it times out, the task stays in the field for the next call. So "v," written after a timed-out `Read(1000)` comes back from the next `Read()` as the two bytes 'v' and ','.

Cancelling the abandoned read is not a real option. A blocking `NetworkStream.Read` ignores cancellation, and closing the stream to stop it would also end the link the test is still using. A shorter or longer timeout would not help either, because any timeout leaves the same stray reader. Reusing the one outstanding read is the only approach that keeps bytes in order without touching the link.

The task must capture the stream in a local rather than reading the `link` field when it runs. Otherwise a read started before a reconnect could pick up the new stream if its task runs only after the reconnect. `Connect` needs attention for the same reason. After the form disconnects and the test reconnects, `link` is simply overwritten today. The old stream stays open, and a read still pending on it would be handed to the first `Read` on the new link. So `Connect` disposes the previous stream, which also ends any read still blocked on it, and clears the pending field before taking the newly accepted stream. On the first connect `link` is null, so the dispose has to be null-conditional.

`LinkClosed` starts its own one-byte read and can leave it pending in the same way. But it is only used where the test expects the link to be gone, and a false result fails the assertion at once. Nothing reads after it on that stream anyway, because `Connect` now disposes it. So I leave it alone.

With reads now safe to chain after a timeout, the tests can check more directly. In the main test, right after the empty-SSID click, `Read(500)` must return null. This states outright that no message comes. The following `ReadText()` still has to return "(Office,pw1)" as the next message, through the same pending read. So a late write from the empty-SSID click would still fail the test, and nothing is loosened. The old comment that argued this indirectly becomes false and is rewritten. The trailing comment on the click line goes away, since the assertion now says it.

In `SwitchToServerIsNotSentWhileATcpLinkIsOpen`, inside the `using` block after the null read, the test fires the version button and expects "v," from `ReadText()`. This pins the fix directly: under the present helper that read would come back null. The version request is probably written over Bluetooth whatever the TCP state is, as it is in the main test, where no TCP link is open. That test also never closed its form, unlike the other two, so it now closes the form at the end. After the reconnect in the main test, a version request with "v," read back confirms that `Connect` left no stale reader behind. The new link then carries a fresh message whole.

None of this changes what the form sees. The framing of 4-byte big-endian length plus bytes stays the same. `Send`, the `Read` signature and its default of 5000 ms stay as they are. Every existing assertion keeps its value and order. The only change is that a read which times out is resumed on the next call instead of lost.

@@ -17,6 +17,8 @@
         public readonly Form1 Form = Sensor.Open();
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         NetworkStream link;
+        /// <summary>A message read that timed out and still waits on the link; the next Read resumes it.</summary>
+        Task<byte[]> pending;
 
         public BleSensor()
         {
@@ -42,6 +44,10 @@
             // after the click and still pick it up.
             var accepting = listener.AcceptTcpClientAsync();
             Assert.True(Sensor.WaitFor(() => accepting.IsCompleted));
+            // A read left waiting on the previous link belongs to that link; closing it ends that
+            // read, and the next Read starts afresh on the new link.
+            link?.Dispose();
+            pending = null;
             link = accepting.Result.GetStream();
             Assert.True(Sensor.WaitFor(() => State == "Connected"));
             Assert.Equal(100, Form.Get<ProgressBar>("progressBarConnectBle").Value);
@@ -59,9 +65,21 @@
         public byte[] Read(int milliseconds = 5000)
         {
             // Reads a 4-byte length, then that many bytes, on a pool thread, so a message that
-            // never comes gives null after the wait instead of blocking the test.
-            var reading = Task.Run(() => Sensor.ReadFully(link, Sensor.BigEndian(Sensor.ReadFully(link, 4))));
-            return Sensor.WaitFor(() => reading.IsCompleted, milliseconds) ? reading.Result : null;
+            // never comes gives null after the wait instead of blocking the test. A read that
+            // timed out stays waiting on the link and is kept, so the next call waits on it
+            // rather than starting a second reader that would race it for the same bytes.
+            if (pending == null)
+            {
+                var stream = link;
+                pending = Task.Run(() => Sensor.ReadFully(stream, Sensor.BigEndian(Sensor.ReadFully(stream, 4))));
+            }
+            var reading = pending;
+            if (!Sensor.WaitFor(() => reading.IsCompleted, milliseconds))
+            {
+                return null;
+            }
+            pending = null;
+            return reading.Result;
         }
 
         public bool LinkClosed()
@@ -91,9 +109,10 @@
 
             Environment.SetEnvironmentVariable("PRINEVAN_WIFI_NETWORKS", "HomeNet, Office");
             form.Type("comboBoxScanWifi", "");
-            // The next message read is "(Office,pw1)", which also shows that this click with an
-            // empty SSID wrote nothing before it.
-            form.Fire("buttonBluetoothSetWiFi_Click"); // an empty SSID writes nothing
+            // An empty SSID writes nothing: no message comes within half a second, and the read
+            // left waiting then gets "(Office,pw1)" below as the very next message.
+            form.Fire("buttonBluetoothSetWiFi_Click");
+            Assert.Null(sensor.Read(500));
             form.Fire("buttonScanSSID_Click");
             var ssids = form.Get<ComboBox>("comboBoxScanWifi");
             Assert.Equal(new object[] { "HomeNet", "Office" }, ssids.Items.Cast<object>().ToArray());
@@ -156,6 +175,10 @@
             // Waiting 500 ms for a third entry checks that reconnecting did not attach the
             // notification handler a second time.
             Assert.False(Sensor.WaitFor(() => Regex.Matches(form.Get<TextBox>("textBoxAlarmingHistory").Text, "Write Succeed").Count > 2, 500), "a reconnect handles each notification once");
+            // A message written after the reconnect arrives whole on the new link, with no reader
+            // left behind on the old one.
+            form.Fire("buttonGetBleVersion_Click");
+            Assert.Equal("v,", sensor.ReadText());
             form.Close();
         }
 
@@ -192,7 +215,12 @@
                 sensor.Form.Fire("buttonStartConnectServer_Click");
                 Assert.Null(sensor.Read(1000));
                 Assert.Equal("Connected", sensor.State);
-            }
+                // The read that timed out is still waiting on the link; the version request
+                // written now must reach the next read whole, not be lost to or split with it.
+                sensor.Form.Fire("buttonGetBleVersion_Click");
+                Assert.Equal("v,", sensor.ReadText());
+            }
+            sensor.Form.Close();
         }
     }
 }
